Every call to Log puts another row in the opponent's CSV file and flushes it, however little the car has moved. At a high refresh rate, a long session with a full grid gives large files in which most neighbouring rows are nearly identical, and a stationary car keeps adding rows.

Let callers set OpponentLogger.MinimumRowDistance, in laps, so that an opponent gets a new row only after moving at least that far, forwards or backwards, from its last written row. Opponents with no known position must still be logged on every call. Unless the option is set, output stays as it is.

Log has no condition that skips the row between its entry and its final flush: it fetches the writer for the opponent's id, writes, and flushes. The number of rows therefore depends only on how often the caller calls, not on what the car does. A car standing in its pit box produces rows at the same rate as one at full speed, and each of them costs a flush. Nothing in the class lets a caller ask for less.

The natural measure for thinning is the opponent's own progress. A time interval would need a clock and would still record a parked car for ever, while counting calls would tie the file's density to the caller's refresh rate. Distance gives rows evenly spread around the track, which suits a file about track position. CurrentLapHighPrecision is probably the lap count with its fraction, since it goes by that name alongside CurrentLap, so one subtraction gives a distance in laps that also holds across the start line. TrackPositionPercent alone would wrap there. That the value rises smoothly through the line still has to be checked against the code that fills it.

The distance has to be measured from the last written row, not from the last call. If I compared with the previous call, a car creeping along in tiny steps would never reach the threshold and would vanish from the file. So I keep one position per opponent id and update it only after a row has been flushed. If writing throws, the stored position stays where it was, and the next call is judged against a row that was really completed.

Take a threshold of 0.25 and three calls for one opponent at 3.0, 3.125 and 3.25. Today all three produce a row. With the option set, 3.0 is written because nothing is stored for that id yet, 3.125 is skipped because it is only 0.125 away, and 3.25 is written because it is exactly 0.25 from 3.0 and the threshold is inclusive. With the option left at zero, the check lets every call through before looking at any position, so the same three rows come out as now.

Cars also move backwards in this measure, for instance when one is reset to the garage or a session restarts its lap count under the same id. I compare the absolute difference, so going from 3.0 to 0.0 writes a row at once; a signed comparison would keep that opponent silent until it had passed its old position again. A null position cannot be compared, so such a call is always written, and it leaves the stored position alone. I also phrase the test as not being closer than the threshold, so that a NaN position leads to a row and cannot block every later one.

The stored positions must live exactly as long as the writers. When SetCurrentSessionId receives a different id, it disposes the writers and clears the map, and the next Log call opens a fresh file. If the positions survived that, an opponent at 3.125 in the new session could be held back by a 3.0 from the old one, and its file would not even be created until it moved on. Clearing both maps together guarantees a first row for each opponent. Setting the same id again clears neither, which is also right, because the files carry on.

The check goes ahead of the writer lookup, so a skipped call does no file work and does not build the extra columns. The price is that a change in those extra values alone does not bring a row while the car is within the threshold. That is acceptable for an option that is off by default, but it belongs in the property's comment so nobody is surprised. I store positions even while the option is zero, which lets a caller switch it on mid-session and have it count from the latest row.

Tests should pin the default first: repeated calls at one position still give one row each. Then come the 0.25 sequence above, small steps that add up to a row, a backward jump, a null position written on every call, and a session switch after which an opponent close to its old position still gets its first row. Because the state is static, each test has to use a new session id and put the threshold back to zero.

@@ -4,6 +4,8 @@
  * SetCurrentSessionId must run first, since Log builds file paths from LastSessionid. Switching to
  * a different id disposes and forgets every open writer, so the next Log call for each opponent
  * opens a file in the new folder.
+ * By default every Log call writes a row. MinimumRowDistance thins the files out by skipping calls
+ * for opponents that are still close to their last written row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,17 @@
     {
         private static Dictionary<string, StreamWriter> loggers = new Dictionary<string, StreamWriter>();
 
+        // CurrentLapHighPrecision of the last row written for each opponent id in this session.
+        private static Dictionary<string, double> lastRowPositions = new Dictionary<string, double>();
+
         public static System.Guid LastSessionid { get; private set; }
+
+        /// <summary>
+        /// Distance in laps an opponent must move, forwards or backwards, from its last written row
+        /// before Log writes another one. Zero or less writes a row on every call. A change in the
+        /// extra columns alone does not count as movement.
+        /// </summary>
+        public static double MinimumRowDistance { get; set; }
 
         public static void SetCurrentSessionId(System.Guid sessionId)
         {
@@ -30,13 +42,34 @@
                 }
 
                 loggers.Clear();
+                lastRowPositions.Clear();
             }
 
             LastSessionid = sessionId;
         }
 
+        private static bool IsRowDue(Opponent opponent)
+        {
+            if (MinimumRowDistance <= 0)
+                return true;
+
+            // Without a position there is no distance to measure, so the row is kept.
+            if (!opponent.CurrentLapHighPrecision.HasValue)
+                return true;
+
+            double lastPosition;
+            if (!lastRowPositions.TryGetValue(opponent.Id, out lastPosition))
+                return true;
+
+            // Negated so that a NaN position results in a row instead of blocking all later ones.
+            return !(System.Math.Abs(opponent.CurrentLapHighPrecision.Value - lastPosition) < MinimumRowDistance);
+        }
+
         public static void Log(Opponent opponent)
         {
+            if (!IsRowDue(opponent))
+                return;
+
             var writter = loggers.GetOrAdd(opponent.Id, () => 
             {
                 var extraHeaders = opponent.GetLoggerExtraColumnsHeaders();
@@ -65,6 +98,10 @@
                 writter.Write(";" + extraValues);
 
             writter.Flush();
+
+            // Only written rows move the reference point, so small steps add up to a new row.
+            if (opponent.CurrentLapHighPrecision.HasValue)
+                lastRowPositions[opponent.Id] = opponent.CurrentLapHighPrecision.Value;
         }
     }
 }
